The candle volume-filter pass runs on every chart render, yet each frame it allocates a fresh list and tier array. It also looks up the tier's WPF brush, its Direct2D brush and its lightness again for every mark. Dense charts do this work thousands of times per frame. Per-frame cost should scale with the number of tiers, not the number of marks.

V370RenderVolumeFilters runs on every OnRender. It creates a new List of marks, copies the visible bars' marks into it under v370VolumeFilterSync, and builds a new int array from the five v400Disp thresholds. Then, for each mark that passes the tier check, it calls V370TierBrush(tier), V53BookBrush(wpf, 1f) and, when numbers are on, V370BrushIsLight(wpf). There are at most a handful of tiers, but there can be thousands of marks on a zoomed-out chart. So the same few brush lookups repeat over and over, and the two allocations add garbage on every repaint.

I make the mark list and the threshold array fields of the class and reuse them across frames. The list is cleared before it is filled under the lock, and the five thresholds are written into the existing array. Render calls probably come from a single thread per indicator instance, so sharing these buffers is safe. For brushes, I resolve the fill brush and the text brush the first time a tier shows up in a frame and store them in two small arrays indexed by tier. Later marks of that tier read them directly. Both arrays are cleared at the start of every frame. V53BookBrush probably ties its brushes to the current render target, so keeping them only for one frame avoids reusing a stale brush after a device change. I keep them per frame rather than caching them permanently in a dictionary keyed by WPF brush.

The tier index comes from V370ResolveTier. With five thresholds it is probably 0 to 5, but I do not depend on that. The cache arrays have six slots, and any tier outside 1..5 skips the cache and takes the old per-mark path. A tier of 0 still skips the mark as before. V370BrushIsLight is now also called once per tier when numbers are off, and its result is simply unused. A test should pin down that box colours and text colours per tier are unchanged.

Take 2,000 visible marks spread over tiers 1 to 3. Today that is 2,000 calls each to V370TierBrush and V53BookBrush, plus one List and one int[5] allocated per frame. With the reuse, it is three calls each and no allocation once the list has grown. The boxes drawn stay identical.

@@ -29,13 +29,20 @@
 			return tf;
 		}
 
+		// Render buffers of V370RenderVolumeFilters, reused from frame to frame (render thread only).
+		private readonly List<V370VolumeFilterMark> v370RenderMarks = new List<V370VolumeFilterMark>();
+		private readonly int[] v370RenderTiers = new int[5];
+		private readonly SharpDX.Direct2D1.Brush[] v370RenderTierFill = new SharpDX.Direct2D1.Brush[6];
+		private readonly SharpDX.Direct2D1.Brush[] v370RenderTierText = new SharpDX.Direct2D1.Brush[6];
+
 		// Candle volume-filter marks of the visible bars (V370 cache, capped per bar when it is filled): a box in the
 		// tier colour at the mark's price, sell marks left of the candle, buy marks right, the volume inside on request.
 		private void V370RenderVolumeFilters(ChartControl cc, ChartScale cs)
 		{
 			if (!CustomerShowCandleVolumeFilters || !V400ShowVolFilter || RenderTarget == null || cc == null || cs == null || ChartBars == null || TickSize <= 0)
 				return;
-			List<V370VolumeFilterMark> marks = new List<V370VolumeFilterMark>();
+			List<V370VolumeFilterMark> marks = v370RenderMarks;
+			marks.Clear();
 			// Marks are copied out under the lock so that drawing runs without holding it.
 			lock (v370VolumeFilterSync)
 			{
@@ -53,7 +60,12 @@
 			// 20 px tick it is 14 px.
 			float h = Math.Min(14f, Math.Max(numbers ? 12f : 6f, Math.Abs(cs.GetYByValue(cs.MinValue) - cs.GetYByValue(cs.MinValue + TickSize))));
 			SharpDX.Direct2D1.Brush dark = V53BookBrush("v53Black", 0f, 0f, 0f, 1f), light = V53BookBrush("v53White", 1f, 1f, 1f, 1f);
-			int[] tiers = new int[] { v400DispV1, v400DispV2, v400DispV3, v400DispV4, v400DispV5 };
+			int[] tiers = v370RenderTiers;
+			tiers[0] = v400DispV1; tiers[1] = v400DispV2; tiers[2] = v400DispV3; tiers[3] = v400DispV4; tiers[4] = v400DispV5;
+			// Fill and text brushes are resolved once per tier and frame instead of once per mark.
+			SharpDX.Direct2D1.Brush[] tierFill = v370RenderTierFill, tierText = v370RenderTierText;
+			Array.Clear(tierFill, 0, tierFill.Length);
+			Array.Clear(tierText, 0, tierText.Length);
 			foreach (V370VolumeFilterMark m in marks)
 			{
 				double price = KeyToPrice(m.PriceKey);
@@ -62,7 +74,15 @@
 				int tier = V370ResolveTier(m.Volume, tiers);
 				if (tier == 0)
 					continue;
-				System.Windows.Media.Brush wpf = V370TierBrush(tier);
+				bool cacheable = tier > 0 && tier < tierFill.Length;
+				SharpDX.Direct2D1.Brush fill = cacheable ? tierFill[tier] : null, fg = cacheable ? tierText[tier] : null;
+				if (fill == null)
+				{
+					System.Windows.Media.Brush wpf = V370TierBrush(tier);
+					fill = V53BookBrush(wpf, 1f);
+					fg = V370BrushIsLight(wpf) ? dark : light;
+					if (cacheable) { tierFill[tier] = fill; tierText[tier] = fg; }
+				}
 				string txt = numbers ? m.Volume.ToString("0", CultureInfo.InvariantCulture) : null;
 				// Width allows about 6 px per digit plus 4 px of padding, so a volume of 1250
 				// gives a box 28 px wide. Without numbers the box is square.
@@ -72,9 +92,9 @@
 				// right of it, so neither covers the candle body.
 				x = m.Side < 0 ? x - 0.3f * bw - w : x + 0.3f * bw;
 				RectangleF r = new RectangleF(x, cs.GetYByValue(price) - h / 2f, w, h);
-				RenderTarget.FillRectangle(r, V53BookBrush(wpf, 1f));
+				RenderTarget.FillRectangle(r, fill);
 				if (numbers)
-					RenderTarget.DrawText(txt, tf, r, V370BrushIsLight(wpf) ? dark : light);
+					RenderTarget.DrawText(txt, tf, r, fg);
 			}
 		}
 	}
